The client tests check that a frame whose payload arrives in two pieces is held until it is complete, but nothing checks the two-byte length header arriving in pieces. That header case is as likely on a real connection and is easy to get wrong in a reassembly loop. The tests should show that split headers and byte-by-byte delivery still produce exactly the frames sent.

RoundTrip writes three frames in one call, and the last one declares two bytes but carries only 5. It then writes the 6 on its own and expects the frame { 5, 6 } from Next. That covers a payload cut short. In every test so far, though, each header arrives whole in a single write. If the client's receive loop only handles a buffer that holds at least two header bytes, or misreads a lone high byte as a complete length, these tests would not catch it.

I want two checks. The first goes in RoundTrip, right after the { 5, 6 } frame and before the empty-queue checks. The peer writes a single 0, pauses briefly, and asserts that the queue is still empty, because half a header must not produce a frame. It then writes 2, 3, 4 and expects { 3, 4 }. Under correct reassembly, the lone 0 is buffered and joined with the 2 into length 2. A client that treated a one-byte buffer as a header, for example reading a length of 0 or of 0x0002 from stale data, would queue the wrong frame or nothing at all.

The second is a new test that sends two frames one byte per write: 0, 2, 4, 5, 0, 1, 6. It pauses 10 ms after each byte and sets NoDelay on the accepted peer, so loopback is less likely to merge the writes. The expected output is { 4, 5 }, then { 6 }, then an empty queue. That exercises every split point at once, including a split between the two header bytes of the second frame right after the first frame completes.

I am extending RoundTrip for the single split rather than building a connection helper and rewriting the other tests around it. RoundTrip already has an open stream, and nothing that already passes needs to change shape. The bytewise case gets its own test because it needs NoDelay and its own pacing. It follows the pattern of BadHeaderClosesAndReconnects, which writes right after AcceptTcpClient without waiting for OnConnect and closes with client.Close() and listener.Stop().

The pauses cannot guarantee that the client reads each byte separately. Even if some reads coalesce, the assertions still hold, so the test can fail only when reassembly is wrong, never just because of timing. The "still empty" check after the lone 0 is one-sided in the same way: no correct client can produce a frame from one byte, so a short sleep cannot make it fail spuriously. Next already gives each frame five seconds, which covers the bytewise test's roughly 70 ms of pacing.

@@ -58,6 +58,13 @@
 			Assert.Equal(new byte[] { 8 }, Next(client));
 			stream.Write(new byte[] { 6 });
 			Assert.Equal(new byte[] { 5, 6 }, Next(client));
+			// A header split between writes: the lone first byte must stay buffered and yield no
+			// frame until the second header byte and the payload arrive.
+			stream.Write(new byte[] { 0 });
+			Thread.Sleep(50);
+			Assert.True(client.IsEmpty());
+			stream.Write(new byte[] { 2, 3, 4 });
+			Assert.Equal(new byte[] { 3, 4 }, Next(client));
 			// Dequeue on an empty queue is expected to return null rather than block or throw.
 			Assert.Null(client.Dequeue());
 			Assert.True(client.IsEmpty());
@@ -131,6 +138,28 @@
 		}
 
 		[Fact]
+		public void FramesTrickledBytewise() {
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var client = new RTClient();
+			client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000);
+			var peer = listener.AcceptTcpClient();
+			peer.NoDelay = true;
+			var stream = peer.GetStream();
+			// Two frames written one byte per write, with a pause after each, so that headers and
+			// payloads reach the client in pieces, including a header split right after a frame.
+			foreach (byte b in new byte[] { 0, 2, 4, 5, 0, 1, 6 }) {
+				stream.Write(new byte[] { b });
+				Thread.Sleep(10);
+			}
+			Assert.Equal(new byte[] { 4, 5 }, Next(client));
+			Assert.Equal(new byte[] { 6 }, Next(client));
+			Assert.True(client.IsEmpty());
+			client.Close();
+			listener.Stop();
+		}
+
+		[Fact]
 		public void ReadDataFileReturnsText() {
 			string text = "first line\nsecond line\n";
 			var gz = new MemoryStream();
